The app knows only the add-ons it creates itself, in two fixed lists. Code elsewhere in the program that brings its own session or VPN add-on has no single call for it: registering with the session catalogue or the VPN manager directly leaves the add-on's name unknown here, so looking it up by ID gives an empty string.

Let such code add a session or a VPN add-on at run time, on the same footing as the app's own and after them. An ID already taken must be refused, and the caller told so. Existing callers must see no difference.

Today the set of add-ons is closed. Load walks an array of three session add-ons and an array of three VPN add-ons, and for each one does two things: it hands the add-on to ConnectionTypeManager or VPNManager, and it records an AddOnInfo with the ID and name in the private addOns list. Both steps sit inside the loops, so nothing outside Load can have them done together for a further add-on.

The second step is the one that gets lost. Other code could try RegisterAddOn on one of the two managers, but AddOnName searches only addOns, and that list is private. Take an add-on with the ID 11111111-2222-3333-4444-555555555555 and the name "Lab Console" that was registered directly with ConnectionTypeManager. AddOnName for that ID finds no entry in addOns and returns string.Empty, although the session kind has been handed over. AddOnService passes AddOnName straight on, so whoever asks the service for the name gets the blank too.

I want one public entry per kind that does what a pass of the loop does. The loop bodies therefore move into two small private methods, AddSessionAddOn and AddVPNAddOn, and Load calls them for its own arrays. That way a built-in add-on and a later one go through the same two steps in the same order, with the same true argument to RegisterAddOn, and they cannot drift apart. If a manager throws while registering, the name is still not recorded, because the record comes second, just as it does now.

I considered one overloaded method instead of two names. An object that implements both ISessionAddOn and IVPNAddOn would then make the call ambiguous, and at the call site the reader would not see which kind is meant. RegisterSessionAddOn and RegisterVPNAddOn avoid both problems. Giving Load a parameter with extra add-ons is the other candidate, but Load takes effect once, and besides the app's start the session catalogue calls it when it is made. Whichever call came first would decide whether the extras arrive at all.

That same point settles the order. Each public method calls Load first, so the app's own add-ons are always in place before a further one joins, even if the registering code runs before the app's start has reached Load. Load sets loaded to true before it starts its loops, so if touching ConnectionTypeManager leads back into Load, the nested call has nothing to do. Since Load now has one more trigger, its comment has to mention it, and the class summary should no longer speak only of add-ons that the app creates.

Duplicates need a decision, because AddOnName returns the first entry with a matching ID. A second add-on under a taken ID would be registered with its manager while its name stayed hidden behind the first. I refuse it before either step and return false; a successful registration returns true. An exception seems too harsh for something a caller can reasonably meet at start, such as registering the same add-on twice, and a silent return would hide the refusal. With the example above, the first RegisterSessionAddOn returns true and AddOnName gives "Lab Console"; a repeat returns false and the list keeps its single entry.

The check covers both kinds together, since addOns holds both and AddOnName does not ask which kind is meant. The consequence is that a session add-on and a VPN add-on cannot share one ID through these methods. That is a limit, but it matches how names are looked up, and the comments on both methods say that any add-on of that ID blocks the registration. The check does not apply to Load's own arrays, which keep being registered unconditionally as they are now.

For existing callers nothing moves. Load keeps its signature, the arrays keep their order, session add-ons still go before VPN add-ons, and AddOnName keeps its body. An ID that does not parse as a Guid, such as "abc", still yields string.Empty. I add a comment to AddOnName because its answer now covers registered add-ons as well. I take it that the two add-on interfaces are public, as contracts for add-ons probably are; that has to be checked, since public methods will now take them.

Tests should pin the public behaviour. Registering a session add-on with a fresh ID returns true and makes its name available; the same holds for a VPN add-on. A second registration under that ID returns false, including when the second one is of the other kind, and the first name stays. One more case should call a registration method without a prior Load and then find a built-in add-on's name. Because the state is static and lasts for the whole process, each test needs its own fresh Guid.

@@ -7,7 +7,8 @@
 namespace Daldevel.RemoteDesktopManager.Managers
 {
     /// <summary>
-    /// The add-ons that the app creates: the kinds of session they bring join the catalogue, their kinds of VPN join
+    /// The add-ons that the app creates, and those that other code registers besides them: the kinds of session they
+    /// bring join the catalogue, their kinds of VPN join
     /// VPNManager's. The add-ons keep the secrets of their settings encrypted.
     /// </summary>
     public static class AddOnManager
@@ -16,7 +17,8 @@
         private static bool loaded;
 
         /// <summary>
-        /// Creates the add-ons, once: the app's start runs it, and ConnectionTypeManager's catalogue when it is made.
+        /// Creates the app's own add-ons, once: the app's start runs it, ConnectionTypeManager's catalogue when it is
+        /// made, and the registration of a further add-on.
         /// </summary>
         public static void Load()
         {
@@ -25,18 +27,41 @@
 
             loaded = true;
             foreach (var sessionAddOn in new ISessionAddOn[] { new NoMachineAddOn(), new AzureStorageExplorerAddOn(), new VMwareVmrcAddOn() })
-            {
-                ConnectionTypeManager.RegisterAddOn(sessionAddOn, true);
-                addOns.Add(new AddOnInfo(sessionAddOn.AddOnID, sessionAddOn.Name));
-            }
+                AddSessionAddOn(sessionAddOn);
 
             foreach (var vpnAddOn in new IVPNAddOn[] { new OpenVPNAddOn(), new ViscosityAddOn(), new TheGreenBowVPNAddOn() })
-            {
-                VPNManager.RegisterAddOn(vpnAddOn, true);
-                addOns.Add(new AddOnInfo(vpnAddOn.AddOnID, vpnAddOn.Name));
-            }
+                AddVPNAddOn(vpnAddOn);
         }
 
+        /// <summary>
+        /// Adds a session add-on after the app's own. False, and the add-on is left out, if any add-on has its ID already.
+        /// </summary>
+        public static bool RegisterSessionAddOn(ISessionAddOn sessionAddOn)
+        {
+            Load();
+            if (HasAddOn(sessionAddOn.AddOnID))
+                return false;
+
+            AddSessionAddOn(sessionAddOn);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a VPN add-on after the app's own. False, and the add-on is left out, if any add-on has its ID already.
+        /// </summary>
+        public static bool RegisterVPNAddOn(IVPNAddOn vpnAddOn)
+        {
+            Load();
+            if (HasAddOn(vpnAddOn.AddOnID))
+                return false;
+
+            AddVPNAddOn(vpnAddOn);
+            return true;
+        }
+
+        /// <summary>
+        /// The name of the add-on of this ID, the app's own or a registered one; empty if there is none.
+        /// </summary>
         public static string AddOnName(string addOnID)
         {
             return addOns.Find(a => Guid.TryParse(addOnID, out var id) && a.ID == id)?.Name ?? string.Empty;
@@ -79,5 +104,22 @@
         {
             return ConnectionTypeManager.Descriptors.OfType<AddOnConnectionTypeDescriptor>().FirstOrDefault(d => d.SessionAddOn.AddOnID == addOnID);
         }
+
+        private static bool HasAddOn(Guid addOnID)
+        {
+            return addOns.Exists(a => a.ID == addOnID);
+        }
+
+        private static void AddSessionAddOn(ISessionAddOn sessionAddOn)
+        {
+            ConnectionTypeManager.RegisterAddOn(sessionAddOn, true);
+            addOns.Add(new AddOnInfo(sessionAddOn.AddOnID, sessionAddOn.Name));
+        }
+
+        private static void AddVPNAddOn(IVPNAddOn vpnAddOn)
+        {
+            VPNManager.RegisterAddOn(vpnAddOn, true);
+            addOns.Add(new AddOnInfo(vpnAddOn.AddOnID, vpnAddOn.Name));
+        }
     }
 }
